When the detail rows of an invoice are checked for tax that does not match the rate, the check stops at the first bad row and reports only that row number. For an invoice with many rows, the user fixes one row, submits again, and hits the next one, over and over. We want an optional mode that checks every row and reports all failing row numbers at once, along with the tolerance as today. Existing callers must keep getting exactly the current first-row report unless they ask for the new behaviour.

ValidateDetailRows walks the list of row dictionaries in order. For each row it reads JE, SE and SLV, and adjusts the amount according to SpecialType. It then runs the tax check when ZeroTaxFlag is 0, the tolerance in ConfigConstants.ReportFooter is greater than BaseResourcePath, and the rate text is not empty. On the first row where TaxMatchesRate fails, it sets Code to the 9676 message key. It sets Params to the 1-based row number (from lst.IndexOf) and the tolerance, then returns false. If no row fails, or the list is empty, it returns true.

The weakness is the early return. Only one failing row is ever reported. That is fine for a single bad line, but an imported invoice with many rows can have several mismatches. The user only learns about them one at a time, with a full round trip for each. Nothing in the method prevents checking the rest of the rows. The loop body only reads the dictionary, the only state it writes is Code and Params at the failure point, and the JZ_50_15 tail only reassigns the locals text and text2. Those locals are set fresh at the top of every iteration, so carrying on past a failure has no side effects on later rows.

I want an opt-in mode rather than a new default. The existing caller calls ValidateDetailRows(fpXx.Mxxx) with a single argument and probably builds its message from Code and Params expecting a single row number. So I give the method a second, optional boolean parameter, collectAllRows, defaulting to false. With false, the method behaves exactly as it does now. It still returns at the first failing row, still uses lst.IndexOf(dictionary) + 1 for the number, and Params still holds the same two strings. That keeps the one-argument call compiling and producing the same result.

In collecting mode, a failing row is noted in a local list of strings instead of ending the method. After the loop, if that list is not empty, Code gets the same 9676 key. Params gets two elements again: the failing row numbers joined with commas, and the tolerance. The method then returns false. If the list is empty it falls through to the existing return true.

I considered a separate message key or a longer Params array with one entry per row. Keeping the same key and the same two-element shape means whatever formats the message can stay as it is. The key probably formats its first argument as the row and its second as the tolerance, so a text like "2,5,9" reads naturally in the row slot. A variable-length Params would probably break that formatting, because the message would expect exactly two arguments. A new key would need a new resource string, which I would rather not introduce for this.

For the row numbers in collecting mode I use a running counter, incremented at the top of each iteration, instead of IndexOf. IndexOf returns the first position of a reference. If the same dictionary object appears twice in lst and fails both times, IndexOf would report the same number twice, and the second position would be lost. The counter reports each position where a failure happens. I deliberately leave IndexOf in the default path. Switching it there would change what the existing caller sees in that odd duplicate-reference case, and the task does not ask for that.

The tolerance reported after the loop is read from ConfigConstants.ReportFooter again. Inside the loop, text4 is assigned from that same static for every row, and nothing in the loop writes to it. So the value after the loop should be the one every row was checked against, barring another thread changing the static concurrently. That risk probably exists for the per-row read already. Reading it once more is simpler than carrying the last text4 out of the loop.

Edge cases. An empty lst leaves the failure list empty and returns true in both modes, as today. A row with an empty SLV is skipped by the guard, so it never enters the list, just as it never triggers the early return now. When ZeroTaxFlag is not 0, or the tolerance is not above BaseResourcePath, no row can fail, and collecting mode returns true with Code and Params untouched, same as the default. A row missing JE, SE or SLV still throws KeyNotFoundException. In collecting mode that can now happen after earlier rows have already been noted as failing, but Code and Params are only written after the loop, so no half-filled state is left behind. A CEZS row without KCE throws as before.

Here is an example. Take three rows where rows 2 and 3 fail the tax check and row 1 passes. Today, and with the new parameter left at false, the method returns false with Params holding "2" and the tolerance; row 3 is never examined. With collectAllRows set to true, it returns false with Params holding "2,3" and the tolerance. For a list where only row 1 fails, both modes give Params "1" and the tolerance, so a caller switching modes sees the same text for a single failure.

Very long lists in collecting mode could produce a long first argument. Since the mode is opt-in, the caller that enables it chooses to accept that. I do not add a cap, because any cutoff number would be arbitrary and would hide rows the user needs to fix.

Besides the method body, the comments need care. The opening comment currently says the first failing row ends the method. That is no longer true in every mode, so it has to describe both modes and the new counter. The comment about IndexOf stays with the default path, where it still applies, and a short note in the failure branch explains that collecting mode only records the row. The file header says both validators return false and leave the message key in Code and arguments in Params. That remains true, but I extend it with a sentence mentioning that ValidateDetailRows can report all failing rows at once.

A test should pin down several things. The default call must return the first failing row via IndexOf exactly as before. Collecting mode must list every failing row in ascending order, separated by commas, with the tolerance second. Collecting mode must return true and leave Code untouched when nothing fails. A dictionary inserted twice in lst that fails must appear at both positions in collecting mode. A row with an empty SLV must never appear in the list.

@@ -6,7 +6,8 @@
  * card, put its amount limit into FieldLabel and its rounded rates into shared ConfigConstants
  * lists, then write fixed layout numbers into the static ConfigConstants.
  * ValidateLargeInvoiceDetail and ValidateDetailRows return false when a check fails, leaving the
- * message key in Code and its arguments in Params.
+ * message key in Code and its arguments in Params. ValidateDetailRows can also check every row
+ * and report all failing row numbers at once instead of stopping at the first.
  */
 #region Using directives
 
@@ -437,13 +438,20 @@
         /// <summary>
         /// [ 名    称 ]  检查发票明细税额金额是否正确
         /// </summary>
-        private bool ValidateDetailRows(List<Dictionary<InvoiceItemField, string>> lst)
+        private bool ValidateDetailRows(List<Dictionary<InvoiceItemField, string>> lst, bool collectAllRows = false)
         {
-            // Rows are checked in order, and the first failing row ends the method; an empty list
-            // returns true. Each row must contain the JE, SE and SLV keys, or the dictionary
-            // indexer throws KeyNotFoundException.
+            // Rows are checked in order and an empty list returns true. By default the first
+            // failing row ends the method. With collectAllRows every row is checked, and the
+            // 1-based numbers of all failing rows are gathered and reported together after the
+            // loop. Each row must contain the JE, SE and SLV keys, or the dictionary indexer
+            // throws KeyNotFoundException.
+            List<string> failedRows = new List<string>();
+            int rowNumber = 0;
             foreach (Dictionary<InvoiceItemField, string> dictionary in lst)
             {
+                // rowNumber follows the position in lst, so a dictionary object listed twice is
+                // counted at each of its positions.
+                rowNumber++;
                 string text = dictionary[InvoiceItemField.JE];
                 string text2 = dictionary[InvoiceItemField.SE];
                 string text3 = dictionary[InvoiceItemField.SLV];
@@ -473,22 +481,44 @@
                 // never rejected here, whatever its tax.
                 if (this.ZeroTaxFlag == 0 && FieldFormatter.Text2.IsGreater(text4, ConfigConstants.BaseResourcePath, true) && text3.Length > 0 && !FieldFormatter.Text2.TaxMatchesRate(text, text3, text2, ConfigConstants.RoundingMode, text4))
                 {
-                    this.Code = StringResources.MessageTable.AJHOYSOkPT(9676);
-                    // Params holds the 1-based row number and the tolerance. IndexOf finds the
-                    // first matching reference, so the third row reports 3 unless the same
-                    // dictionary object also appears earlier in lst.
-                    this.Params = new string[]
-                    {
-                        Convert.ToString(lst.IndexOf(dictionary) + 1),
-                        text4
-                    };
-                    return false;
+                    // In collecting mode the failing row is only noted and the loop moves on;
+                    // Code and Params are set once after the last row.
+                    if (collectAllRows)
+                    {
+                        failedRows.Add(Convert.ToString(rowNumber));
+                    }
+                    else
+                    {
+                        this.Code = StringResources.MessageTable.AJHOYSOkPT(9676);
+                        // Params holds the 1-based row number and the tolerance. IndexOf finds the
+                        // first matching reference, so the third row reports 3 unless the same
+                        // dictionary object also appears earlier in lst.
+                        this.Params = new string[]
+                        {
+                            Convert.ToString(lst.IndexOf(dictionary) + 1),
+                            text4
+                        };
+                        return false;
+                    }
                 }
                 if (this.SpecialType == InvoiceCategory.JZ_50_15)
                 {
                     text = FieldFormatter.Text2.Add(dictionary[InvoiceItemField.JE], text2);
                     text2 = FieldFormatter.Text2.Divide(text2, StringResources.MessageTable.AJHOYSOkPT(9664), ConfigConstants.RoundingMode);
                 }
+            }
+            // Only reached with failures in collecting mode. The same message key as the
+            // single-row report is used; its first argument lists the row numbers separated by
+            // commas, for example "2,5,9", and its second is the tolerance.
+            if (failedRows.Count > 0)
+            {
+                this.Code = StringResources.MessageTable.AJHOYSOkPT(9676);
+                this.Params = new string[]
+                {
+                    string.Join(",", failedRows.ToArray()),
+                    ConfigConstants.ReportFooter
+                };
+                return false;
             }
             return true;
         }
